The MQTT helper can publish, but it has no way to hand anything it receives back to the rest of the program. Incoming messages are converted to text and then dropped, connect and disconnect are invisible, and the client is tied to the single topic from the MqttUrl setting. Other code should be able to receive each incoming message with its topic, know whether the broker connection is up, and subscribe to or drop further topics at runtime. Stopping should still leave no subscription behind. A failing listener must not disturb the client or other listeners.

Today `StartAsync` splits `MqttUrl` into host, port and topic, creates a managed client and wires three handlers. It subscribes to `arr[2]` and keeps that value in the static `topic`, so `StopAsync` can unsubscribe the same string before stopping. The handlers are empty. `OnSubscriberConnected` formats the result code into a local that nothing reads. `OnSubscriberDisconnected` has no body. `OnSubscriberMessageReceived` turns the payload into a string and throws it away. This MES worker can therefore send to the broker, but it cannot act on anything the broker sends back, and that is half of the reason to subscribe at all.

Take a concrete case. With `MqttUrl` set to "broker:1883,line1", the split gives "broker", "1883" and "line1". The client subscribes to "line1". If a message with payload "OK" arrives on "line1", the handler builds the string "OK" and returns, and nothing else in the process ever learns of it. After the change the same message invokes every listener on a new public static `MessageReceived` event with the arguments "line1" and "OK".

I pass the topic as well as the payload. The client may hold several subscriptions, and a topic filter can contain wildcards, so listeners need the concrete topic the message came in on in order to tell messages apart. An `Action<string, string>` fits the file. Everything here is static and plain, and a dedicated event-args class would be more ceremony than the rest of the file uses. The payload stays the result of `ConvertPayloadToString`, exactly as the handler computes it now.

Connection state gets the same treatment. `IsConnected` is a static property with a private setter. The connected handler sets it to true, the disconnected handler sets it to false, and both raise a `ConnectionChanged` event carrying the new value. That lets callers check before calling `Publish`, show the state, or react when the managed client reconnects on its own. I leave the unused result-code local in the connected handler where it is. It does no harm, and removing it is not part of this work.

The handlers run on the client's own threads, and a listener written elsewhere may throw. Raising the event with a single delegate call would let the first failing listener stop the rest and push its exception back into the library's receive path. So I walk `GetInvocationList()` and call each listener inside its own try/catch. The empty catch matches how `Publish` already swallows its own failures. Copying the delegate into a local before testing it for null also protects against a listener detaching between the check and the call.

The single fixed topic is the other gap. Different stations may need different topics, and that is not something to encode into the one config string. The obvious reach would be to extend the `MqttUrl` format with more comma-separated topics. But that changes a setting deployed machines already rely on, and the split on both ':' and ',' already makes the format fragile. Instead I keep `MqttUrl` exactly as it is and add `Subscribe` and `Unsubscribe` methods that take a topic at runtime.

To keep `StopAsync` honest, every topic the client should hold goes into one private list guarded by a lock. Callers and the client's threads can both reach it. `StartAsync` still assigns `topic = arr[2]`, so the public field keeps its meaning. It then adds that topic to the list if it is not already there, snapshots the list under the lock, and subscribes each entry outside the lock, since awaiting inside a lock is not allowed. `Subscribe` ignores null or empty topics and duplicates. Otherwise it records the topic and subscribes at once if the client exists. `Unsubscribe` removes the topic and only talks to the broker if something was actually removed.

Calling `Subscribe` before `StartAsync` needs a clear rule, because until then `mqttClient` is null. Rather than silently dropping the request, I record the topic and let `StartAsync` subscribe it together with the configured one. If "line2" is registered first and the setting is "broker:1883,line1", the list becomes "line2" then "line1", and `StartAsync` subscribes both in that order. Before the change there was no way to hold "line2" at all. `Unsubscribe` before start just removes the entry from the list.

`StopAsync` now snapshots and clears the list under the lock, unsubscribes the whole array in one call while the client is still running, and then stops the client. The existing comment about unsubscribing first stays true, and I widen it to say every tracked topic. Clearing means a stop really ends all subscriptions. A later `StartAsync` begins again from the configured topic, as it does today. The comment on the `topic` assignment also has to change, because that topic is no longer the only thing `StopAsync` unsubscribes.

There is one small edge. `arr[2]` is read only after the client has been created and started. If `MqttUrl` has only two parts, `StartAsync` throws with `mqttClient` already set and `topic` still "". Today `StopAsync` then calls unsubscribe with an empty topic. With the list empty, the new code skips the unsubscribe when there is nothing to drop and just stops the client. I consider that the saner result. It and a second `StopAsync` in a row, which now also skips the unsubscribe, are the only cases where `StopAsync` behaves differently for code that never uses the new members.

Callers of `Publish`, `StartAsync`, `StopAsync`, `mqttClient`, `MqttUrl` and `topic` keep the same signatures and behaviour. Nothing in the config format, the client options or the QoS used for publishing changes. The only new import is `System.Collections.Generic`, which the list needs. The subscribe and unsubscribe calls use the same shapes the file already uses with the managed client: a `MqttTopicFilter` for subscribing and a string array for unsubscribing.

A test should pin down several things. A message arriving on a subscribed topic reaches every listener with the right topic and payload, even when an earlier listener throws. `IsConnected` and `ConnectionChanged` follow the connected and disconnected callbacks. Subscribing the same topic twice, or subscribing the configured topic explicitly, leaves one entry. A topic registered before `StartAsync` is subscribed when the client starts. After `StopAsync`, a second `StartAsync` subscribes only the configured topic again.

@@ -6,6 +6,7 @@
 using MQTTnet.Extensions.ManagedClient;
 using MQTTnet.Formatter;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +21,27 @@
         public static IManagedMqttClient mqttClient = null;
         public static string MqttUrl = ConfigurationManager.AppSettings["MqttUrl"];
         public static string topic = "";
+
+        /// <summary>
+        /// 收到消息时触发，参数依次为主题和消息内容
+        /// </summary>
+        public static event Action<string, string> MessageReceived;
+
+        /// <summary>
+        /// 连接状态变化时触发，参数为当前是否已连接
+        /// </summary>
+        public static event Action<bool> ConnectionChanged;
+
+        /// <summary>
+        /// 当前是否已连接到服务器
+        /// </summary>
+        public static bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Every topic the client should hold: the configured one plus those added through Subscribe.
+        /// </summary>
+        private static readonly List<string> topics = new List<string>();
+        private static readonly object topicsLock = new object();
 
         public static async Task StartAsync()
         {
@@ -68,10 +90,24 @@
                   ClientOptions = options
               });
 
-            // Kept in a static so StopAsync unsubscribes the same topic that was subscribed here.
+            // The configured topic joins any topics registered through Subscribe before start;
+            // all of them are subscribed here and unsubscribed again by StopAsync.
             topic = arr[2];
 
-            await mqttClient.SubscribeAsync(new MqttTopicFilter() { Topic = topic });
+            string[] pending;
+            lock (topicsLock)
+            {
+                if (!topics.Contains(topic))
+                {
+                    topics.Add(topic);
+                }
+                pending = topics.ToArray();
+            }
+
+            foreach (string t in pending)
+            {
+                await mqttClient.SubscribeAsync(new MqttTopicFilter() { Topic = t });
+            }
 
 
         }
@@ -105,6 +141,50 @@
         }
 
         /// <summary>
+        /// 订阅额外的主题
+        /// </summary>
+        /// <param name="subscribe_topic"></param>
+        /// <returns></returns>
+        public static async Task Subscribe(string subscribe_topic)
+        {
+            if (string.IsNullOrEmpty(subscribe_topic))
+            {
+                return;
+            }
+            lock (topicsLock)
+            {
+                if (topics.Contains(subscribe_topic))
+                {
+                    return;
+                }
+                topics.Add(subscribe_topic);
+            }
+            // Before StartAsync the topic is only recorded; StartAsync subscribes it.
+            if (mqttClient != null)
+            {
+                await mqttClient.SubscribeAsync(new MqttTopicFilter() { Topic = subscribe_topic });
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅指定主题
+        /// </summary>
+        /// <param name="unsubscribe_topic"></param>
+        /// <returns></returns>
+        public static async Task Unsubscribe(string unsubscribe_topic)
+        {
+            bool removed;
+            lock (topicsLock)
+            {
+                removed = topics.Remove(unsubscribe_topic);
+            }
+            if (removed && mqttClient != null)
+            {
+                await mqttClient.UnsubscribeAsync(new string[] { unsubscribe_topic });
+            }
+        }
+
+        /// <summary>
         /// 停止指定订阅者
         /// </summary>
         /// <returns></returns>
@@ -112,8 +192,17 @@
         {
             if (mqttClient != null)
             {
-                // Unsubscribes first, while the client is still running.
-                await mqttClient.UnsubscribeAsync(new string[] { topic });
+                string[] current;
+                lock (topicsLock)
+                {
+                    current = topics.ToArray();
+                    topics.Clear();
+                }
+                // Unsubscribes every tracked topic first, while the client is still running.
+                if (current.Length > 0)
+                {
+                    await mqttClient.UnsubscribeAsync(current);
+                }
                 await mqttClient.StopAsync();
             }
         }
@@ -121,14 +210,54 @@
         private static void OnSubscriberConnected(MqttClientConnectedEventArgs x)
         {
             string msg = x.AuthenticateResult.ResultCode.ToString();
-
+            IsConnected = true;
+            RaiseConnectionChanged(true);
         }
         private static void OnSubscriberDisconnected(MqttClientDisconnectedEventArgs x)
         {
+            IsConnected = false;
+            RaiseConnectionChanged(false);
         }
         private static void OnSubscriberMessageReceived(MqttApplicationMessageReceivedEventArgs x)
         {
             string msg = x.ApplicationMessage.ConvertPayloadToString();
+            Action<string, string> handler = MessageReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            string receivedTopic = x.ApplicationMessage.Topic;
+            // Each listener runs on its own so a failing one neither stops the others nor reaches the client.
+            foreach (Action<string, string> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(receivedTopic, msg);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+        private static void RaiseConnectionChanged(bool connected)
+        {
+            Action<bool> handler = ConnectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Action<bool> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(connected);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
         }
     }
 }
